The lookup that finds an item transactional info key treats a missing batch number and an empty one as the same input, but it only finds rows where the column is NULL. A row stored with an empty string in either batch column is never found, so an existing key looks absent. When a batch number is null or empty, the lookup should find rows stored either way, for both batch columns. If both kinds exist, the NULL row, which is the one found today, must come first. Lookups with both batch numbers filled must stay unchanged.

The method builds the text of a lookup on TORDENIA_ITRI by item code, batch number, second batch number and best-before date. For each batch number it tests string.IsNullOrEmpty. A filled value becomes an equality on the column, and anything else becomes IS NULL. So the input side already says that null and empty mean the same thing, namely that there is no batch number.

The stored side does not follow that rule. IS NULL is true only for NULL, and an empty string in the column is an ordinary value that fails the test. The present comment admits as much: an empty string matches rows whose BatchNumber is NULL, never a stored empty string. There is also no input that reaches such a row, because passing an empty string leads to the IS NULL branch rather than to a comparison with an empty string.

Take item A, an empty batch number, second batch X and no date. The present lines give ItemCode = A AND BatchNumber IS NULL AND InternalBatchNumber = X AND BestBeforeDate IS NULL. If the matching row holds an empty string in BatchNumber, the result has no rows, even though the caller passes exactly what is stored. A caller that gets nothing back probably concludes that the combination has no key yet, and what it does next still has to be checked.

The condition for a blank batch number therefore has to accept both stored forms. With the same input, the new text reads ItemCode = A AND ( BatchNumber IS NULL OR BatchNumber = '' ) AND InternalBatchNumber = X AND BestBeforeDate IS NULL. The row with the empty string is now found, and so is a row with NULL. The filled second batch number still produces the plain equality it produces today.

The parentheses matter. AND binds tighter than OR in SQL, so without them the condition would split the whole WHERE clause in two, and one half would no longer be restricted by the item code. That would return keys of unrelated items, which is far worse than the present gap. A test on the generated text should pin the brackets down as well as the two comparisons.

I consider wrapping the column as IFNULL(column, '') = '' instead. It is shorter, but it puts a function around the column, which probably makes an index on it less useful. The header comment also notes that IFNULL is a member supplied by the DbQueryBuilder, while this method works on a plain StringBuilder and receives no DbTool. Spelling out the two comparisons needs nothing from the builder and reads the same on any SQL database.

Another option is to run the empty value through FormatAndEscapeColumnValue and compare with the result. I don't want to depend on that, since how the helper renders an empty string still has to be checked, and a rendering as NULL would make the comparison useless. The literal '' is fixed text with no caller data in it. Query code elsewhere in the program already writes that literal straight into its SQL, so the form is familiar here.

The two batch blocks are the same twelve lines apart from the column and the variable, and both have the gap. Correcting them separately would leave two copies of a rule that is now a little longer and has brackets to get right. One private helper taking the column name and the value keeps the rule in one place. The date doesn't belong in it: it is a nullable DateTime, cannot be an empty string, and its IS NULL branch is already right.

Widening the match has one consequence I have to deal with. For one item there may be a row with NULL and another with an empty string, and the lookup can then return both where it returns only the first kind today. A caller probably reads just the first value. Without an order the database may hand over either row first, so a lookup that works now could start yielding a different key.

Sorting by BatchNumber and then InternalBatchNumber settles this. In ascending order the databases in question, HANA and SQL Server, place NULL before any value by default, so a row with NULL in both columns comes first. Suppose item A has key 7 with empty strings in both columns and key 12 with NULL in both, and the caller passes null twice with a date that fits both. Today only 12 comes back. Afterwards 12 comes first and 7 second.

I leave out an explicit NULLS FIRST, because SQL Server does not accept that syntax and the default order already does the job. The sort is added only when at least one batch number is blank. If both are filled, each column is fixed by an equality, no row matches that didn't match before, and there is nothing to rank. The text for that case stays exactly as it is now, character for character.

When only one number is blank, the same sort still works. With batch B filled and the second blank, BatchNumber gives no useful ranking because every row meets the same equality, and InternalBatchNumber decides, NULL before empty. One point to check is whether any caller embeds this text as a subquery, since SQL Server rejects ORDER BY in most subqueries. The method returns a complete SELECT described as a query for the key, so it is probably run on its own.

Several comments would become false. The introduction speaks of an exact combination, another says the three columns switch between = and IS NULL, and the closing example shows the old condition, so each has to describe the new rule. The parameter descriptions should say what a blank value finds, because a caller will notice that. The header says every method only returns text, and the helper appends to a builder instead, so it deserves a mention there.

Tests should cover the text for both numbers filled, which must equal today's and have no ORDER BY, and for each number blank in turn, once as null and once as an empty string, with identical output for the two. Against a database, a row stored with empty strings should be found, a row with a real batch number should stay out of a blank lookup, and where both blank forms exist the NULL row should come first. The best-before date needs a case with a blank batch number too, to show that its condition still applies outside the brackets.

@@ -4,8 +4,9 @@
  * text for a caller to execute. Table and column names go through SqlCommandHelper escaping. Most
  * caller values are formatted into the text as escaped literals by FormatAndEscapeColumnValue.
  * Three methods build on a DbQueryBuilder taken from the DbTool, whose IFNULL and WITH_NOLOCK
- * members supply parts of the text, and two use a plain StringBuilder. The methods share no state
- * and can be called in any order.
+ * members supply parts of the text, and two use a plain StringBuilder. A private helper appends the
+ * batch number conditions of the TORDENIA_ITRI key lookup to its caller's builder instead of
+ * returning text. The methods share no state and can be called in any order.
  */
 using System;
 using System.Linq;
@@ -331,8 +332,9 @@
         /// Method wich returns item transactional info key
         /// </summary>
         /// <param name="itemCode">oitri itemCode</param>
-        /// <param name="batchNumber">oitri batch number</param>
-        /// <param name="batchNumber2">oitri batch number 2</param>
+        /// <param name="batchNumber">oitri batch number; null or empty finds rows stored without one,
+        /// whether the column holds NULL or an empty string</param>
+        /// <param name="batchNumber2">oitri batch number 2; null or empty is handled as for batchNumber</param>
         /// <param name="bestBeforeDate">oitri best before date</param>
         /// <param name="cultureDatabase">Culture info</param>
         /// <returns>query for get item transactional info key</returns>
@@ -340,47 +342,22 @@
             string itemCode, string batchNumber, string batchNumber2, DateTime? bestBeforeDate, CultureInfo cultureDatabase)
         {
 
-            // Looks up the TORDENIA_ITRI key for an exact combination of item, batch, second batch and
-            // best-before date.
+            // Looks up the TORDENIA_ITRI key for a combination of item, batch, second batch and
+            // best-before date. A blank batch number stands for "no batch" and finds both ways in
+            // which that can be stored, NULL and the empty string.
             StringBuilder commandBuilder = new StringBuilder(200);
             commandBuilder.Append("SELECT ");
             SqlCommandHelper.AddTableColumnNameWithAs(commandBuilder, "TORDENIA_ITRI", "InternalKey", "InternalKey");
             commandBuilder.Append($" FROM {SqlCommandHelper.EscapeTableName("TORDENIA_ITRI")}");
             commandBuilder.Append($" WHERE ");
-            // ItemCode is always compared with =. The three columns after it switch between = and
-            // IS NULL depending on the input.
+            // ItemCode is always compared with =. The conditions on the three columns after it
+            // depend on whether the caller passes a value.
             SqlCommandHelper.AddTableColumnName(commandBuilder, "TORDENIA_ITRI", "ItemCode");
             commandBuilder.Append($" = {SqlCommandHelper.FormatAndEscapeColumnValue(itemCode, cultureDatabase)}");
-            // A null or empty batch number is matched with IS NULL, because an = comparison with
-            // NULL is never true in SQL. An empty string therefore matches rows whose BatchNumber
-            // is NULL, never a stored empty string.
-            if (!string.IsNullOrEmpty(batchNumber))
-            {
-                commandBuilder.Append(" AND ");
-                SqlCommandHelper.AddTableColumnName(commandBuilder, "TORDENIA_ITRI", "BatchNumber");
-                commandBuilder.Append($" = {SqlCommandHelper.FormatAndEscapeColumnValue(batchNumber, cultureDatabase)}");
-            }
-            else
-            {
-                commandBuilder.Append(" AND ");
-                SqlCommandHelper.AddTableColumnName(commandBuilder, "TORDENIA_ITRI", "BatchNumber");
-                commandBuilder.Append(" IS NULL");
-            }
-
-            // The second batch number follows the same rule and is compared against the
+            // Both batch numbers follow the same rule. The second one is compared against the
             // InternalBatchNumber column.
-            if (!string.IsNullOrEmpty(batchNumber2))
-            {
-                commandBuilder.Append(" AND ");
-                SqlCommandHelper.AddTableColumnName(commandBuilder, "TORDENIA_ITRI", "InternalBatchNumber");
-                commandBuilder.Append($" = {SqlCommandHelper.FormatAndEscapeColumnValue(batchNumber2, cultureDatabase)}");
-            }
-            else
-            {
-                commandBuilder.Append(" AND ");
-                SqlCommandHelper.AddTableColumnName(commandBuilder, "TORDENIA_ITRI", "InternalBatchNumber");
-                commandBuilder.Append(" IS NULL");
-            }
+            AppendItemTransactionalInfoBatchCondition(commandBuilder, "BatchNumber", batchNumber, cultureDatabase);
+            AppendItemTransactionalInfoBatchCondition(commandBuilder, "InternalBatchNumber", batchNumber2, cultureDatabase);
 
             // Only the date part is compared, because .Date cuts the time of day before
             // formatting. A value carrying 14:30 is compared as that day at midnight.
@@ -397,10 +374,50 @@
                 commandBuilder.Append(" IS NULL");
             }
 
+            // A blank batch number can match a NULL row and an empty-string row at once. NULL sorts
+            // first in ascending order, so a row stored with NULL comes before an empty one. With
+            // both batch numbers given there is nothing to rank and no order is added.
+            if (string.IsNullOrEmpty(batchNumber) || string.IsNullOrEmpty(batchNumber2))
+            {
+                commandBuilder.Append(" ORDER BY ");
+                SqlCommandHelper.AddTableColumnName(commandBuilder, "TORDENIA_ITRI", "BatchNumber");
+                commandBuilder.Append(", ");
+                SqlCommandHelper.AddTableColumnName(commandBuilder, "TORDENIA_ITRI", "InternalBatchNumber");
+            }
+
             // Example: item A, no batch, second batch X and no date give ItemCode = A AND
-            // BatchNumber IS NULL AND InternalBatchNumber = X AND BestBeforeDate IS NULL, with A
-            // and X as formatted by FormatAndEscapeColumnValue.
+            // ( BatchNumber IS NULL OR BatchNumber = '' ) AND InternalBatchNumber = X AND
+            // BestBeforeDate IS NULL, followed by the ORDER BY, with A and X as formatted by
+            // FormatAndEscapeColumnValue.
             return commandBuilder.ToString();
+        }
+
+        /// <summary>
+        /// Appends the condition on one batch number column of TORDENIA_ITRI, with its leading AND
+        /// </summary>
+        /// <param name="commandBuilder">Builder which holds the query text so far</param>
+        /// <param name="columnName">Name of the batch number column</param>
+        /// <param name="batchNumber">Batch number to look for, null or empty for none</param>
+        /// <param name="cultureDatabase">Culture info</param>
+        private static void AppendItemTransactionalInfoBatchCondition(
+            StringBuilder commandBuilder, string columnName, string batchNumber, CultureInfo cultureDatabase)
+        {
+            commandBuilder.Append(" AND ");
+            if (!string.IsNullOrEmpty(batchNumber))
+            {
+                SqlCommandHelper.AddTableColumnName(commandBuilder, "TORDENIA_ITRI", columnName);
+                commandBuilder.Append($" = {SqlCommandHelper.FormatAndEscapeColumnValue(batchNumber, cultureDatabase)}");
+            }
+            else
+            {
+                // An = comparison with NULL is never true in SQL, so NULL needs its own test. The
+                // brackets keep the OR from splitting the surrounding AND conditions.
+                commandBuilder.Append("( ");
+                SqlCommandHelper.AddTableColumnName(commandBuilder, "TORDENIA_ITRI", columnName);
+                commandBuilder.Append(" IS NULL OR ");
+                SqlCommandHelper.AddTableColumnName(commandBuilder, "TORDENIA_ITRI", columnName);
+                commandBuilder.Append(" = '' )");
+            }
         }
     }
 }
